Once a port type has a remembered transfer protocol, these settings offer no operation to forget it. Saving CY_PROTOCOL_UNKNOWN for the type only keeps it listed, and a lookup then gives the same answer as for a type that was never saved. We want callers to be able to forget one port type and learn whether there was anything to forget, to forget all of them, and to ask whether a type is listed at all. PortTypes and PortProtocols must stay matched and equally long afterwards. Existing lookups and updates must behave as today, and saving stays with the caller.

The settings hold two parallel arrays: the protocol for PortTypes[i] is PortProtocols[i]. GetAssociatedProtocol reads a pair and SetAssociatedProtocol updates or appends one, but neither takes a pair away. A port type that has been given a protocol therefore stays listed unless a caller replaces both arrays by hand.

The nearest thing to forgetting is to call SetAssociatedProtocol with CY_PROTOCOL_UNKNOWN. That stores a real pair whose protocol happens to be the value GetAssociatedProtocol also returns when it finds nothing. A caller that gets CY_PROTOCOL_UNKNOWN back cannot tell the two situations apart, so it cannot decide, for example, whether offering to forget the type makes sense.

I could let SetAssociatedProtocol treat CY_PROTOCOL_UNKNOWN as a request for removal. I decide against it, because a caller may pass that value today and expect the type to remain in PortTypes. Separate methods leave that behaviour alone and make the intent clear at the call site. I add RemoveAssociatedProtocol for one type, ClearAssociatedProtocols for all types and HasAssociatedProtocol for the question of whether a type is listed.

Clearing deserves its own method instead of relying on the framework's Reset. The base class probably inherits Reset from ApplicationSettingsBase, and that would restore every setting to its default, including the UpgradeRequired flag that guards Upgrade in the constructor. A later instance could then run Upgrade again and perhaps bring the old pairs back. Assigning two empty arrays touches only the associations.

Both HasAssociatedProtocol and GetAssociatedProtocol need to find a type in PortTypes. I do not want two copies of that search, so I move it into a private IndexOfPortType, which returns -1 when PortTypes is null or does not contain the type. It uses Array.IndexOf, which returns the first match, just as the present loop does, and which compares strings by ordinal value like the == operator.

GetAssociatedProtocol keeps its results with that helper. Take PortTypes {"A","B"} and PortProtocols {p1,p2}. The present loop matches "B" at index 1 and returns p2; the new lines get index 1 from the helper and return PortProtocols[1], which is also p2. For "C" both forms return CY_PROTOCOL_UNKNOWN, and a null PortTypes gives that value too.

Now take the same arrays and a caller that wants to forget "B". Today, setting "B" to CY_PROTOCOL_UNKNOWN leaves PortTypes at {"A","B"}. With the new method, RemoveAssociatedProtocol("B") returns true and leaves {"A"} and {p1}. After that HasAssociatedProtocol("B") is false, and GetAssociatedProtocol("B") returns CY_PROTOCOL_UNKNOWN because the type really is absent. A second removal of "B" returns false and assigns nothing.

The same type may occur more than once, since the arrays can be assigned directly. If removal stopped at the first match, a later duplicate would take over and the type would still look remembered, possibly with another protocol. RemoveAssociatedProtocol therefore rebuilds both arrays without any entry for the type. With types {"A","B","A"} and protocols {p1,p2,p3}, removing "A" leaves {"B"} and {p2}, and the order of the remaining pairs is kept.

The arrays can also disagree in length, and the lookup depends on PortProtocols being at least as long as PortTypes. With types {"A","B","C"} and protocols {p1,p2}, GetAssociatedProtocol("C") throws an IndexOutOfRangeException, both in the present loop and in the new lines. I leave that lookup behaviour as it is. Removing "A" from such arrays copies only complete pairs, though, so the result is {"B"} and {p2}; "C" has no protocol to carry over and drops out as well. A null PortProtocols is treated as an empty array for the same reason. When the requested type is not listed, the method returns false and leaves even mismatched arrays untouched.

Removing the last pair or clearing everything produces two empty arrays. SetAssociatedProtocol already restarts with a single entry when either array has length 0, so a port type can be remembered again straight afterwards without any new code there. I only extend its comment, because empty arrays now have an additional, ordinary cause. GetAssociatedProtocol finds nothing in an empty PortTypes and returns CY_PROTOCOL_UNKNOWN.

Neither new method calls Save. SetAssociatedProtocol ends by assigning the two properties when it appends a pair, or the matching PortProtocols entries when it updates one, and does not save either, so the caller keeps control over when the store is written. The setting names, types and defaults are not involved, which means saved files stay readable in both directions. The plugin code also assigns PortTypes and PortProtocols from the keys and values of a dictionary of its own. A future caller that removes a type here still has to check that this dictionary does not write the pair back.

A test should pin down that removal of a middle type keeps the other pairs matched, that duplicates all disappear, and that an unknown type returns false and leaves both arrays alone. It should also store CY_PROTOCOL_UNKNOWN for a type and check that HasAssociatedProtocol is true before removal and false after it. Two more cases are worth having: a PortProtocols shorter than PortTypes, where the arrays must come out equally long, and a clear followed by SetAssociatedProtocol, which must leave exactly one pair.

@@ -3,8 +3,11 @@
  * arrays, where index i of PortTypes belongs with index i of PortProtocols. The constructor calls
  * Upgrade once, guarded by the UpgradeRequired flag. GetAssociatedProtocol finds a type's index
  * and returns the protocol at that index. SetAssociatedProtocol updates or appends entries so that
- * both arrays keep the same length.
+ * both arrays keep the same length. HasAssociatedProtocol tells whether a type is listed, while
+ * RemoveAssociatedProtocol and ClearAssociatedProtocols drop one type or all types from both
+ * arrays.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using NorleNo.Common.Base;
 using PP_Accessor;
@@ -61,26 +64,27 @@
             // Only PortTypes is null-checked, so the lookup relies on PortProtocols having at
             // least as many entries. The first match wins: types {"A","B"} with protocols {p1,p2}
             // give p2 for "B".
-            if (PortTypes == null)
+            int index = IndexOfPortType(type);
+            if (index < 0)
             {
                 return CyTransferProtocol.CY_PROTOCOL_UNKNOWN;
             }
 
-            for (var i = 0; i < PortTypes.Length; i++)
-            {
-                if (PortTypes[i] == type)
-                {
-                    return PortProtocols[i];
-                }
-            }
+            return PortProtocols[index];
+        }
 
-            return CyTransferProtocol.CY_PROTOCOL_UNKNOWN;
+        public bool HasAssociatedProtocol(string type)
+        {
+            // GetAssociatedProtocol returns CY_PROTOCOL_UNKNOWN both for a type saved with that
+            // value and for a type that is not listed; this method tells the two apart.
+            return IndexOfPortType(type) >= 0;
         }
 
         public void SetAssociatedProtocol(string type, CyTransferProtocol protocol)
         {
             // If either array is missing or empty, both restart with one entry. The loop below
-            // then matches that entry and sets found, so nothing is appended.
+            // then matches that entry and sets found, so nothing is appended. Both arrays are also
+            // empty after the last type has been removed or all types have been cleared.
             if (PortTypes == null || PortProtocols == null || PortTypes.Length == 0 || PortProtocols.Length == 0)
             {
                 PortTypes = new[] { type };
@@ -115,5 +119,47 @@
             }
         }
 
+        public bool RemoveAssociatedProtocol(string type)
+        {
+            if (!HasAssociatedProtocol(type))
+            {
+                return false;
+            }
+
+            string[] oldTypes = PortTypes;
+            CyTransferProtocol[] oldProtocols = PortProtocols ?? new CyTransferProtocol[0];
+            List<string> types = new List<string>();
+            List<CyTransferProtocol> protocols = new List<CyTransferProtocol>();
+
+            // Every index holding this type is dropped, not just the first. Only complete pairs are
+            // kept, so both arrays end up with the same length even if they differed before.
+            for (var i = 0; i < oldTypes.Length; i++)
+            {
+                if (oldTypes[i] != type && i < oldProtocols.Length)
+                {
+                    types.Add(oldTypes[i]);
+                    protocols.Add(oldProtocols[i]);
+                }
+            }
+
+            PortTypes = types.ToArray();
+            PortProtocols = protocols.ToArray();
+            return true;
+        }
+
+        public void ClearAssociatedProtocols()
+        {
+            // Only the pairs are emptied; UpgradeRequired keeps its value, so a later instance does
+            // not run Upgrade again because of this call.
+            PortTypes = new string[0];
+            PortProtocols = new CyTransferProtocol[0];
+        }
+
+        private int IndexOfPortType(string type)
+        {
+            // Returns the first index holding the type, or -1 if there is none.
+            string[] types = PortTypes;
+            return types == null ? -1 : System.Array.IndexOf(types, type);
+        }
     }
 }
